CardShuffle can only reorder one card container per action, because it takes a single Host and a single Position. An effect that shuffles several piles under one host has to chain separate actions. Let effect authors supply an optional "Positions" argument: a comma-separated list, placeholders allowed, that takes the place of Position when it is not empty. Containers are shuffled one after another with the existing client messages, and the action ends after the last. Blank and repeated names are ignored; a list with no names ends the action without asking the client. Setting the action up again mid-way must start over from the first container. Effects using only Position keep working.

The action is built around exactly one container. Two injected templates, _host and _position, are formatted into HostName and Position; one "State" message of type "Shuffle" carries both; and the first matching reply is applied and ends the action. Nothing in that flow can express that a second container under the same host also needs a new order.

An author who wants two piles shuffled therefore has to configure two actions. Putting both names into Position does not help. With Position set to "Deck,Trash", the present code formats the string, sends it whole as the "Position" value, and later passes it whole to host.GetObject, which looks for one child with that literal name. The comma has no meaning on that path.

I could give it one by splitting Position itself, but that changes how an existing argument is read. A child whose name contains a comma is odd but legal today as far as this code is concerned, and I have no reason to break it. A separate optional argument named "Positions" leaves the old path alone: when it is absent or empty, the list of targets is just the formatted Position, unsplit and untrimmed.

The next question is how to talk to the client. One message naming all the containers would be compact, but it would need a new message shape and a reply that says which cards belong where. The reply is read only through its "Cards" value, so it does not identify its container. Asking for one container at a time avoids both problems. Each request has the same name and the same Name, Type, Host and Position fields as now, and with a single request outstanding, the reply belongs to the target currently awaited.

That makes the state small: a list of resolved names and an index into it. When a reply arrives, the order is applied to the container at the index, and then the index moves on. If another target remains, the next request goes out in that same call and the result is Break; otherwise the index returns to zero and the result is Running, which is how the action ends today. Sending straight away saves an extra pass, and the wait flag is set again by the same helper that sends the request.

Since the decision to finish now depends on the remaining targets, ShuffleProcessing should no longer decide it. It currently returns ProcessResult.Running unconditionally, with a comment saying that this ends the action. I make it return nothing and take the position name as a parameter, so it only applies an order to a container, while the advancing step owns the result.

As a worked case, take Host "Player1" with Positions set to "Deck, Trash". Under the present lines that argument is never read, so Position stays empty unless it is set too, and the single request carries whatever Position holds. Under the new lines the targets are "Deck" and "Trash". The first call sends a request for "Deck" and returns Break; the "Deck" reply is applied, a request for "Trash" goes out and the result is Break again; the "Trash" reply is applied and the result is Running.

The split has to come after formatting, not before. The injected accessors fill the placeholders, and one of them may well render as several names. With Positions "{0}" and a value that formats to "Deck,Trash", splitting the finished text gives two targets, whereas splitting the template first would give one target with a comma in it. Moving the formatting into a helper also lets the host and both position arguments share the rule that a template is used as it stands when no accessors were injected.

A list assembled from placeholders can easily contain gaps or repeats, so I trim each name, skip empty ones and keep only the first occurrence. "Deck,,Deck" then means just "Deck". Asking for the same container twice would only make the client's second order override the first, which costs a round trip for no useful effect.

It is also possible that nothing remains, for instance when Positions is "{0},{1}" and both values render as empty text. I don't want to fall back to Position there, because the author has said that the list decides. The sending branch therefore runs only when there is at least one target. With none, the result keeps its initial value of Running, so the action finishes without sending anything. A plain Position always produces exactly one target, even an empty one, so that path still sends its request as before.

Setup needs attention as well. It clears only IsInit, so an action that is set up again while waiting reformats its names but keeps the wait flag and never sends a new request. With one container that is already awkward; with several it would be worse, since the index could point into a list resolved for an earlier run. Clearing the flag and the index together with IsInit makes a new run begin with a request for its first target. Setup is probably called once at the start of a run, and that should be checked, because calling it on every pass would now repeat the request. A reply still in flight from the abandoned run would also be taken as the answer to the new first request; the reply as read here gives no means of telling them apart, so I accept that.

Failure part way through behaves sensibly without extra handling. The wait flag is cleared before the order is applied, and the index moves only afterwards. If applying an order throws, the index still names the same container, and a further call would request that one again, much as the present code would. Containers already reordered stay reordered; undoing them would need a record of their earlier keys, which seems out of proportion here.

Tests should first pin the compatible path: with only Position, one request is sent, the matching reply returns Running, and a name such as "A,B" goes out unsplit. For the new argument, two names should give two requests in list order, Break after the first reply and Running after the second, with each order landing in its own container. Further cases are a placeholder that expands to two names, blanks and repeats, and a list with no names that sends nothing and returns Running at once.

One more test belongs to Setup: after the first of two replies has been applied, calling it and then processing again should send a request for the first container, not the second. The opening comment of the file also has to change, since it describes a single container and says that the applied list ends the action. I also want the argument method to document how Positions relates to Position, because an effect author needs to know that rule before setting both.

@@ -1,9 +1,12 @@
 /*
- * Reorders a card container to match a shuffle order supplied by the client. The first Processing
- * call formats the host and position templates and sends a "State" message of type "Shuffle"
- * naming them. It then sets the wait flag and returns Break. Later calls return Break until a
- * "shuffle" command arrives. Its comma-separated "Cards" list is then applied by
- * ShuffleProcessing, and the action returns Running.
+ * Reorders one or more card containers of a host to match shuffle orders supplied by the client.
+ * The first Processing call formats the templates into a host name and a list of target positions,
+ * and sends a "State" message of type "Shuffle" naming the host and the first target. It then sets
+ * the wait flag and returns Break. Later calls return Break until a "shuffle" command arrives. Its
+ * comma-separated "Cards" list is then applied to the current target by ShuffleProcessing. If
+ * targets remain, the next one is requested at once and the action keeps returning Break. After
+ * the last one it returns Running. Only one request is outstanding at a time, because a reply does
+ * not say which container it belongs to.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -26,9 +29,19 @@
         private string _host = string.Empty;
         private string _position = string.Empty;
 
+        /// <summary>
+        /// Optional comma-separated list of child position names. Replaces _position when not empty.
+        /// </summary>
+        private string _positions = string.Empty;
+
         // 引いた後に引数から変換したもの
         private string HostName = string.Empty;
-        private string Position = string.Empty;
+        private List<string> Targets = new List<string>();
+
+        /// <summary>
+        /// Index in Targets of the container being requested or awaited.
+        /// </summary>
+        private int current = 0;
 
         /// <summary>
         /// 変化済みか.
@@ -45,11 +58,14 @@
 
 
         /// <summary>
-        /// Only IsInit is cleared here, so the next call reformats the templates.
+        /// Clears all progress, so the next call reformats the templates and requests the first
+        /// target again, even if the previous run was still waiting for a reply.
         /// </summary>
         protected override internal void Setup()
         {
             this.IsInit = false;
+            this.wait = false;
+            this.current = 0;
             base.Setup();
         }
 
@@ -63,16 +79,8 @@
             //逆変換を行う
             if (!this.IsInit)
             {
-                if (this.formatValues != null)
-            	{
-                    this.HostName = string.Format(_host, formatValues.ToArray());
-                    this.Position = string.Format(_position, formatValues.ToArray());
-            	}
-                else
-                {
-                    this.HostName = _host;
-                    this.Position = _position;
-                }
+                this.HostName = this.FormatTemplate(_host);
+                this.Targets = this.ResolveTargets();
                 this.IsInit = true;
             }
 
@@ -95,37 +103,99 @@
                         this.wait = false;
 						//シャッフル
 						var cards = comobj.GetValue("Cards");
-						result = this.ShuffleProcessing(cards);
+						this.ShuffleProcessing(this.Targets[this.current], cards);
+						result = this.NextTarget(param);
                     }
                 }
             }
-            else
-            {
-				var refmsg = new JSONCommunicateObject();
-                refmsg.SetName("State");
-                refmsg.SetValue("Name", "Target");
-                refmsg.SetValue("Type", "Shuffle");
-                refmsg.SetValue("Host", HostName);
-                refmsg.SetValue("Position", this.Position);
-                //キーファインダーを開く.
-                param.communicator.Send(refmsg.ConvertToJson());
-
-                this.wait = true;
+            else if (0 < this.Targets.Count)
+            {
+                this.RequestShuffle(param);
                 result = ProcessResult.Break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template; without accessors it is used as it stands.
+        /// </summary>
+        private string FormatTemplate(string template)
+        {
+            if (this.formatValues == null)
+            {
+                return template;
+            }
+            return string.Format(template, this.formatValues.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the list of positions to shuffle. A single Position is taken literally. Positions
+        /// is split after formatting, so one placeholder may supply several names; blank and
+        /// repeated names are skipped, and the result may be empty.
+        /// </summary>
+        private List<string> ResolveTargets()
+        {
+            var targets = new List<string>();
+            if (string.IsNullOrEmpty(this._positions))
+            {
+                targets.Add(this.FormatTemplate(_position));
+                return targets;
+            }
+
+            foreach (var part in this.FormatTemplate(_positions).Split(','))
+            {
+                var target = part.Trim();
+                if (target.Length > 0 && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Asks the client for the order of the current target and starts waiting for it.
+        /// </summary>
+        private void RequestShuffle(ProcessingParam param)
+        {
+            var refmsg = new JSONCommunicateObject();
+            refmsg.SetName("State");
+            refmsg.SetValue("Name", "Target");
+            refmsg.SetValue("Type", "Shuffle");
+            refmsg.SetValue("Host", HostName);
+            refmsg.SetValue("Position", this.Targets[this.current]);
+            //キーファインダーを開く.
+            param.communicator.Send(refmsg.ConvertToJson());
+
+            this.wait = true;
+        }
+
+        /// <summary>
+        /// Requests the next target, or returns Running to end the action after the last one.
+        /// </summary>
+        private ProcessResult NextTarget(ProcessingParam param)
+        {
+            this.current++;
+            if (this.current < this.Targets.Count)
+            {
+                this.RequestShuffle(param);
+                return ProcessResult.Break;
+            }
+
+            this.current = 0;
+            return ProcessResult.Running;
         }
 
 		/// <summary>
 		/// The host is resolved as a Manager path, but the position is looked up as a child of that
 		/// host object.
 		/// </summary>
-		private ProcessResult ShuffleProcessing(string deck)
+		private void ShuffleProcessing(string positionName, string deck)
 	    {
 	        var decks = deck.Split(',');
 	        var host = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(HostName);
-	        var position = host.GetObject(this.Position);
+	        var position = host.GetObject(positionName);
 	        var keys = position.GetObjectKeys();
 
 		    Debug.Log("シャッフル前:" + string.Join(",", keys));
@@ -144,10 +214,13 @@
             keys = position.GetObjectKeys();
             var shuffledDeck = string.Join(",", keys);
             Debug.Log("シャッフル後:" + shuffledDeck);
-            // Running ends the action once the order has been applied.
-            return ProcessResult.Running;
 	    }
 
+        /// <summary>
+        /// Reads Host, Position and the optional Positions. A non-empty Positions, a
+        /// comma-separated list of children of the host, is used instead of Position.
+        /// </summary>
+        /// <param name="args">Arguments.</param>
         public override void ArgumentsInjection(Arguments args)
         {
 	        if (args != null)
@@ -161,6 +234,11 @@
                 if (tmp != null)
                 {
                     this._position = tmp.ValueToString();
+                }
+                tmp = args.GetValue("Positions");
+                if (tmp != null)
+                {
+                    this._positions = tmp.ValueToString();
                 }
             }
         }
